Each way in the table lists how many skills a tier needs, the fate it triggers and its text, but nothing says which tier a given number of skills reaches. Screens and fight code have to walk the lists themselves, and a two-tier way shows a stray blank line as its third description.

The table should answer this itself: the tier reached, that tier's fate and text, and the fates triggered by a whole set of equipped way IDs. Only the highest tier reached counts. Missing tiers give no fate and empty text. Unknown ways are ignored. Existing fields and lookups stay as they are.

The object holds its tiers as loose parts. The needed skill counts sit in kRequired, the fates sit in iFates at the same positions, and the texts sit in three separate fields, kWayDis1 to kWayDis3. The meaning of a tier exists only in how a reader lines these up, and neither the object nor the table offers a way to ask which tier a count of skills reaches.

That pushes the rule outwards. FightRoleItem walks kRequired from the back and adds from iFates, UIAuraField adds from iFates to its own list of triggered fates, and UITipsLianXie compares kRequired[1] with a number directly. These are probably the same rule written several times, and each copy can drift. The comparison, the off-by-one between a tier and its index, and the choice of one fate per way all belong next to the data.

The third description makes the gap visible. The comment at the top of the table constructor says rows 1 and 6 have only two tiers and pass a newline as kWayDis3. A reader of that field cannot tell a real text from the filler without also checking the length of kRequired. UIHandBook appends kWayDis3 after a newline of its own, so such a way probably ends in extra blank space there.

I want one small vocabulary: a tier is a number starting at 1, and 0 means nothing is reached. GetTier turns a skill count into that number, while GetFate and GetTierDis turn the number into a fate ID or a text. Starting at 1 matches the field names, since tier 1 pairs with kWayDis1, and it leaves 0 free as a natural answer for too few skills.

GetTier scans from the last tier down and returns the first whose requirement is less than or equal to the count. That gives the highest tier reached, provided the requirements rise, and the rows near the constructor comment do rise: 2,4 for way 1 and 2,4,6 for ways 2 and 3. I write that ordering into the comment on kRequired, because from now on code in this class rests on it.

Take way 1, with requirements 2,4 and fates 2011,2012. Today a caller with three skills has to find that 2 fits and 4 does not, then read index 0 of iFates. With the new methods GetTier(3) gives 1, GetFate(1) gives 2011, and GetTierDis(1) gives kWayDis1. With one skill GetTier gives 0, so GetFate gives 0 and the text is empty. With five skills it gives 2, because there is no higher tier to reach.

For the same way a direct read of kWayDis3 yields the newline, and it keeps doing so. GetTierDis(3) yields an empty string instead, because the way has only two tiers. I considered replacing the filler in the table with an empty string, but existing screens read the field directly and their layout would shift. Leaving the data alone and giving a clean answer through the new method is the safer path.

The number of tiers comes from GetTierCount, which takes the shorter of kRequired and iFates. Both lists are declared without an initial value and there is a constructor that takes no arguments, so an object can exist with either of them null. Such an object has no usable tier, so a count of zero is the honest result, and the other methods inherit it without checks of their own. I keep this as a method and not a property, because the class is marked serializable and I do not want a derived value to look like part of its data.

The per-way methods still leave the counting to the caller, so the table gets GetTriggerFates. It takes the way ID of every equipped skill, counts how often each occurs, and adds one fate for each way that reaches a tier. The alternative is to return every fate up to the tier reached. The texts speak against that: way 2 promises 20%, 45% and 95% for the same effect, which reads as replacement and not as a sum.

As an example, the IDs 2,1,2,2,1,2 hold way 2 four times and way 1 twice. Way 2 reaches its second tier, which is fate 2022, and way 1 reaches its first, which is 2011. The result is 2022 followed by 2011. I keep the order in which ways first appear in the input, since the enumeration order of a dictionary is nothing to promise. An ID such as 9 that the table does not know makes Get return null and is passed over.

Nothing that callers use today needs to move. The public fields keep their names and types, the TryGetValue lookup still returns null for a miss, and the rows keep their values. The screens can switch to the new methods one at a time. Before FightRoleItem does so, it still has to be checked that its loop stops at the first match, as its backward direction suggests.

A test should pin the boundaries on a two-tier and a three-tier way: one below a requirement, exactly on it, and above the last one. It should also check that tiers 0 and 3 of way 1 give fate 0 and an empty text, that an object made without arguments reports no tiers, and that the fate list holds one entry per way in first-seen order. An empty input list should give an empty result, and an unknown ID should leave the other fates untouched.

@@ -3,7 +3,8 @@
 /// three tier descriptions and three integer lists, all set from a positional argument list and
 /// stored by ID in a shared dictionary. The table is built on the first read of Instance and looked
 /// up with Get, which returns null for an unknown ID. String fields start empty, but a null or
-/// non-string argument turns them into null through the as cast.
+/// non-string argument turns them into null through the as cast. Tiers are numbered from 1, and
+/// tier 0 means that too few skills are equipped to reach any.
 /// </summary>
 [System.Serializable]
 public class Config_Ways_Object
@@ -15,6 +16,9 @@
 	public string kFateIcon = string.Empty;
 	public string kFightReportBGIcon = string.Empty;
 	public string kStory = string.Empty;
+	/// <summary>
+	/// Texts of tiers 1 to 3. GetTierDis picks one by tier and skips tiers the way does not have.
+	/// </summary>
 	public string kWayDis1 = string.Empty;
 	public string kWayDis2 = string.Empty;
 	public string kWayDis3 = string.Empty;
@@ -23,7 +27,8 @@
 	/// </summary>
 	public System.Collections.Generic.List<int> kGrade;
 	/// <summary>
-	/// In each shown row this list and iFates have the same length, two or three items.
+	/// Skills needed for each tier. In each shown row this list and iFates have the same length,
+	/// two or three items. The values must rise from first to last, GetTier relies on it.
 	/// </summary>
 	public System.Collections.Generic.List<int> kRequired;
 	public System.Collections.Generic.List<int> iFates;
@@ -62,6 +67,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of tiers of this way, zero while either list is missing.
+	/// </summary>
+	public int GetTierCount()
+	{
+		if (kRequired == null || iFates == null)
+			return 0;
+		return System.Math.Min(kRequired.Count, iFates.Count);
+	}
+
+	/// <summary>
+	/// Highest tier reached with kNum skills of this way, or 0 if there is none.
+	/// </summary>
+	public int GetTier(int kNum)
+	{
+		for (int i = GetTierCount() - 1; i >= 0; i--)
+		{
+			if (kRequired[i] <= kNum)
+				return i + 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Fate ID of a tier, or 0 if the way does not have that tier.
+	/// </summary>
+	public int GetFate(int kTier)
+	{
+		if (kTier < 1 || kTier > GetTierCount())
+			return 0;
+		return iFates[kTier - 1];
+	}
+
+	/// <summary>
+	/// Text of a tier, or an empty string if the way does not have that tier.
+	/// </summary>
+	public string GetTierDis(int kTier)
+	{
+		if (kTier > GetTierCount())
+			return string.Empty;
+		switch (kTier)
+		{
+			case 1: return kWayDis1;
+			case 2: return kWayDis2;
+			case 3: return kWayDis3;
+			default: return string.Empty;
+		}
+	}
 }
 
 public class Config_Ways
@@ -89,6 +142,7 @@
 	{
 		// Rows 1 and 6 have only two kRequired and iFates values and pass a newline as kWayDis3,
 		// so code that shows the third description gets a blank line rather than null for them.
+		// GetTierDis returns an empty string for that missing tier instead.
 		m_kAllObject.Add(1, new Config_Ways_Object(1, "守", 101, "避敌锋芒", "FateIcon_shou", "bg_xiaolianxie", "守的背景故事", "2守:开场前2回合，敌方所有涉及我方丹田区的首次攻击，都有35%的几率击空。", "4守:开场前2回合，敌方所有涉及我方丹田区的首次攻击，都有65%的几率击空。", "\n", new System.Collections.Generic.List<int>(){ 7,1,1,1 }, new System.Collections.Generic.List<int>(){ 2,4 }, new System.Collections.Generic.List<int>(){ 2011,2012 }));
 		m_kAllObject.Add(2, new Config_Ways_Object(2, "撩", 102, "连击", "FateIcon_liao", "bg_xiaolianxie", "撩的背景故事", "2撩:开场前3回合，我方随机2区域，20%概率获得连击，每回合独立判断。", "4撩:开场前3回合，我方随机2区，45%概率获得连击，每回合独立判断。", "6撩:开场前3回合，我方随机2区，95%概率获得连击，每回合独立判断。", new System.Collections.Generic.List<int>(){ 1,1,1,7 }, new System.Collections.Generic.List<int>(){ 2,4,6 }, new System.Collections.Generic.List<int>(){ 2021,2022,2023 }));
 		m_kAllObject.Add(3, new Config_Ways_Object(3, "荡", 103, "荡敌之胆", "FateIcon_dang", "bg_xiaolianxie", "荡的背景故事", "2荡:开场前3回合，敌方随机2区，受到的所有伤害提高10%。", "4荡:开场前3回合，敌方随机2区，受到的所有伤害提高38%。", "6荡:开场前3回合，敌方随机2区，受到的所有伤害提高75%。", new System.Collections.Generic.List<int>(){ 1,4,1,4 }, new System.Collections.Generic.List<int>(){ 2,4,6 }, new System.Collections.Generic.List<int>(){ 2031,2032,2033 }));
@@ -107,5 +161,34 @@
 		return kRet;
 	}
 
+	/// <summary>
+	/// Takes the way ID of every equipped skill and returns the fate of the highest tier each way
+	/// reaches, in the order the ways first appear. Unknown IDs are ignored.
+	/// </summary>
+	public System.Collections.Generic.List<int> GetTriggerFates(System.Collections.Generic.List<int> kWayIDs)
+	{
+		var kCounts = new System.Collections.Generic.Dictionary<int, int>();
+		var kOrder = new System.Collections.Generic.List<int>();
+		foreach (int kID in kWayIDs)
+		{
+			int iNum = 0;
+			if (kCounts.TryGetValue(kID, out iNum) == false)
+				kOrder.Add(kID);
+			kCounts[kID] = iNum + 1;
+		}
+
+		var kFates = new System.Collections.Generic.List<int>();
+		foreach (int kID in kOrder)
+		{
+			Config_Ways_Object kWay = Get(kID);
+			if (kWay == null)
+				continue;
+			int iTier = kWay.GetTier(kCounts[kID]);
+			if (iTier > 0)
+				kFates.Add(kWay.GetFate(iTier));
+		}
+		return kFates;
+	}
+
 	#endregion
 }
